The flying object has no way to stay in the play area. Once it heads away from the centre it keeps going at brz units per second forever. The only steering it has is the raycast yaw and the dive toward the plane. The script already looks up the centar-tagged object and then never uses it.

I want an optional setting that keeps the object within a chosen horizontal distance of the centre. When it strays past that distance, it should turn back gradually rather than snap. Obstacle avoidance must still take priority. The radius should also be visible in the editor.

With the setting off, existing scenes must fly exactly as they do now.

Today Update has two steering sources. The first is the forward raycast: any hit within 300 sets ge to 1, and while ge is 1 the object yaws 40 degrees per second in local space. The second is the pitch toward the object tagged avion, once it is within udalj and less than 130 degrees off forward. After that, transform.Translate moves it forward by brz times deltaTime every frame. Start finds the centar-tagged object and stores it in centar, but nothing reads it afterwards. So nothing ever pulls the object back. If the raycast misses and the plane is far away, it flies in a straight line off the map.

What I want is an opt-in leash. I add a bool, off by default, and a radius. I also add a turn rate in degrees per second and a small angular tolerance, so the object does not jitter once it points roughly at the centre. All of these are public fields in the same style as brz, udalj and the rest, so they can be set in the inspector. Because the bool defaults to false, the new block does nothing in existing prefabs and the current flight is untouched. I also expose the measured horizontal distance to the centre as a public float, the way mag and angle are already exposed, so it can be watched in the inspector.

I measure the distance on the horizontal plane: I copy the vector to centar and zero its y. The object's height is governed by other things, such as the pitch dive, and the leash is about wandering across the map, not about altitude. For the same reason I turn only around the world up axis. I take the forward vector with y zeroed and compute Vector3.SignedAngle between it and the flattened direction to the centre, around Vector3.up. I then clamp that angle to plus or minus brzinaVracanja times deltaTime. Finally I apply it with transform.Rotate(0, step, 0, Space.World).

Rotating in world space matters. The existing yaw uses local space, and after the pitch toward the plane the local up axis is tilted. A local-space homing turn would then also change altitude. A world-space yaw leaves the pitch alone.

I considered Quaternion.RotateTowards toward a flat LookRotation instead. I rejected it because it would also level out any pitch and roll. It would fight the dive that starts the four-second self-destruct, and it would change behaviour that the leash has no business touching.

Priority between the two turns is the main edge case. If the leash turned while the raycast is hitting, it could steer the object straight back into whatever the ray found. So the homing turn runs only when ge is 0. While an obstacle keeps the ray hitting, and for the two seconds okr waits afterwards, only the existing 40 degrees per second avoidance yaw applies. The distance is still updated in that window, so the inspector value stays live.

I also guard against a forward vector that is nearly vertical. After flattening it could be almost zero, and SignedAngle would be meaningless. The check is a sqrMagnitude threshold. The block also requires centar to exist. Start looks up centar with FindGameObjectWithTag, so a scene without that tag simply gets no leash rather than an exception.

Here is a worked example. Suppose the object sits at (6000, 4900, 0), centar is at the origin, and the object faces +x. The radius is left at 5000 and the rate at 25. Today it keeps flying to larger x indefinitely. With the leash on, the flattened direction is (-6000, 0, 0) and the distance is 6000, which is more than 5000. The signed angle is 180 degrees. At 50 frames per second deltaTime is 0.02, so each frame turns 0.5 degrees, and the object comes around in about seven seconds.

In a second case the object is at distance 4000, or it is outside the radius but only 3 degrees off the centre direction. Nothing rotates: the first fails the radius test and the second is within the 5 degree tolerance. Once the object crosses back inside the radius, the leash lets go and normal wandering resumes.

For visibility I add OnDrawGizmosSelected. It draws a yellow wire sphere of the chosen radius around centar when the leash is enabled. In edit mode Start has not run, so it falls back to the same FindGameObjectWithTag lookup Start uses. The header comment gets a sentence describing the leash and its precedence rule, so it stays an accurate summary of how the object steers.

A test should pin down five things. First, with the flag off the transform evolves exactly as before. Second, outside the radius with ge at 0 the yaw changes by at most brzinaVracanja times deltaTime per frame, around world up, and the pitch is unchanged. Third, with ge at 1 only the existing 40 degree per second turn happens. Fourth, inside the radius, or within the tolerance angle, there is no extra rotation. Fifth, without a centar object the script runs without error.

@@ -4,6 +4,9 @@
  * degrees off the forward direction, starts a pitch and a four-second self-destruct. The
  * coroutines okr, fa and ro clear the flags ge and a, or destroy the object, after delays, so
  * those flags act as timers that Update rearms.
+ * Optionally (drziCentar) the object is kept near the centar-tagged object: beyond radijusCentar,
+ * measured on the horizontal plane, it yaws back toward it at brzinaVracanja degrees per second
+ * around the world up axis. The raycast yaw takes precedence while ge is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     public float angle;
     public Animation anim;
     public GameObject centar;
+    // Leash to the centar-tagged object. Off by default, so existing scenes fly as before.
+    public bool drziCentar = false;
+    public float radijusCentar = 5000f;
+    public float brzinaVracanja = 25f;
+    public float tolerancijaVracanja = 5f;
+    public float udaljCentar;
 
     public void Start()
     {
@@ -56,6 +65,29 @@
             StartCoroutine(okr());
         }
         if (ge == 1) transform.Rotate(0, 40 * Time.deltaTime, 0);
+
+        // Outside radijusCentar, yaw back toward centar around the world up axis, so any pitch
+        // is left alone. The raycast turn above wins while ge is 1.
+        if (drziCentar && centar)
+        {
+            Vector3 doCentra = centar.transform.position - transform.position;
+            doCentra.y = 0;
+            udaljCentar = doCentra.magnitude;
+            if (ge == 0 && udaljCentar > radijusCentar)
+            {
+                Vector3 napred = transform.forward;
+                napred.y = 0;
+                if (napred.sqrMagnitude > 0.0001f)
+                {
+                    float kut = Vector3.SignedAngle(napred, doCentra, Vector3.up);
+                    if (Mathf.Abs(kut) > tolerancijaVracanja)
+                    {
+                        float korak = brzinaVracanja * Time.deltaTime;
+                        transform.Rotate(0, Mathf.Clamp(kut, -korak, korak), 0, Space.World);
+                    }
+                }
+            }
+        }
 
         if (a == 0)
         {
@@ -109,6 +141,15 @@
         Destroy(gameObject);
     }
 
+    public void OnDrawGizmosSelected()
+    {
+        if (!drziCentar) return;
+        GameObject c = centar ? centar : GameObject.FindGameObjectWithTag("centar");
+        if (!c) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(c.transform.position, radijusCentar);
+    }
+
     public void kraj()
     {
         Destroy(gameObject);
